When the mouse moves over a popup item that belongs to a different popup list, PopupItemsContainer still treats it as its own. It passes that item to its selection, makes it track its delete area and reports the move as handled. A list should react only to its own items. Over any other list's item it should keep its current selection and report the move as not handled.

OnInputSpyMouseMove asks WinApi.WindowFromPoint for the window under the screen point and turns the handle into a control with Control.FromHandle. The only test on the result is whether it is a PopupItem. The lookup covers the whole screen, and the present comment already admits that the item found may belong to another container. Even so, the method passes that item to SetSelectedItem, calls DetermMousePos on it and returns true. PopupForm creates a PopupItemsContainer of its own, so two open popups would probably mean two containers receiving mouse moves.

Suppose a container holds three items with index 1 selected, and the pointer is over an item of a second container. Under the present lines the first container calls SetSelectedItem with an item it does not hold. SetSelectedItem probably compares each child with its argument, so none of the three would stay selected; I still have to check that. The other container's item also gets a DetermMousePos call from the wrong list, and the return value is true. Under the new lines SetSelectedItem and DetermMousePos are not called, this handler leaves index 1 as it was, and the result is false. If the pointer is over the container's own item at index 2, both versions select that item, call DetermMousePos and return true.

I keep the window lookup instead of hit-testing the children's bounds. WindowFromPoint respects what is actually on top, so an item covered by another window is not picked, and a bounds test would lose that. What is missing is an ownership check after the lookup, and Controls.Contains gives exactly that. I also considered making SetSelectedItem ignore items that are not children, but PopupForm calls that method directly and may rely on its present result for such an item. It would not help with the DetermMousePos call or the return value either. The lookup and the check go into a small private method that returns null when there is no item of this container, so the handler has a single condition to test.

For another container's item, the remaining choice is between clearing the selection and keeping it. The handler already returns false without touching the selection when there is no window under the point or when the window is not a PopupItem. Another list's item is the same situation for this container, so it takes the same path. Callers notice one difference: the result is now false in that case, which probably lets the mouse move carry on to whoever should handle it. The summary above the handlers says that mouse move returns true when it finds an item, so that sentence has to mention ownership as well.

A test should use two containers with items and put the pointer over an item of the second. It should pin down that the first container returns false and keeps its selected item, while the second returns true and selects the item under the pointer. A point over a control that is not a PopupItem should still return false and leave the selection alone.

@@ -103,7 +103,7 @@
         }
         /// <summary>
         /// These handlers for mouse down, up and wheel always return false; only mouse move returns
-        /// true, and only when it finds an item.
+        /// true, and only when the item under the pointer belongs to this container.
         /// </summary>
         public bool OnInputSpyMouseDown(InputSpyMouseEventArgs e)
         {
@@ -112,19 +112,30 @@
 
         public bool OnInputSpyMouseMove(InputSpyMouseEventArgs e)
         {
+            // Without an own item under the pointer the current selection is kept.
+            var item = GetOwnItemUnderMouse(e);
+            if (item == null)
+                return false;
+            SetSelectedItem(item);
+            item.DetermMousePos(e.Location);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the item of this container under the mouse, or null when there is none.
+        /// </summary>
+        private PopupItem GetOwnItemUnderMouse(InputSpyMouseEventArgs e)
+        {
             // The window under the screen point is looked up rather than hit-testing children, so
-            // the item found may belong to another container.
+            // an item covered by another window is not found.
             var onMouseIntPtr = WinApi.WindowFromPoint(WinApi.POINT.FromPoint(e.Location));
             if (onMouseIntPtr == IntPtr.Zero)
-                return false;
+                return null;
             var item = Control.FromHandle(onMouseIntPtr) as PopupItem;
-            if (item != null)
-            {
-                SetSelectedItem(item);
-                item.DetermMousePos(e.Location);
-                return true;
-            }
-            return false;
+            // The lookup covers the whole screen, so the item may belong to another container.
+            if (item == null || !Controls.Contains(item))
+                return null;
+            return item;
         }
 
         public bool OnInputSpyMouseUp(InputSpyMouseEventArgs e)
